The cloud login item in the menu only changes its wording when the application announces a login-state change. If the state changes without an announcement, or the update is still queued, the user opens the menu and reads the wrong action, and a click then does the opposite of what the item said. Whenever the menu holding the item opens, its wording should match the login state at that moment.

The item is a toggle, and its two halves learn the state at different moments. A click asks EventCloudIsLoggedIn right then and requests logoff or login accordingly. The text comes from the same query, but it is asked only during initialization and when NotifyCloudIsLoggedInUpdated is raised. Between those moments the text is a remembered answer, while the click always uses a live one. If a session ends and nothing raises the notification, the two disagree, and the user has no way to tell before clicking.

Take a state that is false at initialization and later becomes true with no notification. Today the user opens the menu, still reads the logged-out text, clicks it expecting to log in, and the click requests logoff because the query now returns true. With a refresh at opening, the query returns true before the list appears, so the item already carries the logged-in text and the click does what it says. In the ordinary case, where the notification has arrived and been handled, the query at opening gives the same answer and the wording does not move.

The moment that matters is when the user is about to read the item, and the constructor already has the parent menu item in hand. ToolStripMenuItem raises DropDownOpening on the UI thread before its list is shown, so calling SetMenuText from there needs no BeginInvokeIfRequired. A timer would query constantly for a menu that is mostly closed. Making the click obey the displayed text would be worse, since it could request a login for someone already logged in. I keep the notification path, because it is what corrects the text if the state changes while the menu is already open.

The two paths cannot fight each other. Each one queries afresh instead of carrying a state along, so a queued update that runs after an opening simply writes the current answer again. The menu bar builder calls Create with the tools menu as the parent, and that call stays as it is, because the constructor signature does not change. The cost is one more EventCloudIsLoggedIn request per opening. It is probably a cheap local lookup, but that still has to be checked: if it waits on the network, opening the menu would wait as well. The comment at the top of the file lists when the text is set, so it has to mention the new occasion too.

A test should use a controller whose login state can be flipped without raising the notification, open the parent's list, and expect the item's text to match the new state, in both directions. A second case should raise the notification with the menu closed and confirm that the text still changes without any opening.

@@ -1,10 +1,12 @@
 /*
  * Provides one menu item that toggles cloud login. On click it asks EventCloudIsLoggedIn for the
  * state, then requests logoff if logged in and login otherwise. The item's text follows the same
- * query: it is set once during initialization and again each time the controller raises
- * NotifyCloudIsLoggedInUpdated. That update goes through BeginInvokeIfRequired on the main window,
- * so the text change runs on the main window's UI thread even when the notification is raised
- * elsewhere.
+ * query: it is set once during initialization, again each time the controller raises
+ * NotifyCloudIsLoggedInUpdated, and again each time the parent menu is about to open. The
+ * notification update goes through BeginInvokeIfRequired on the main window, so the text change
+ * runs on the main window's UI thread even when the notification is raised elsewhere. The update
+ * on opening is already on the UI thread and covers state changes that were not notified, or whose
+ * queued update has not run yet.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -31,6 +33,20 @@
             this.InitContextMenu();
 
             parentMenuItem.DropDownItems.Add(this.menuItemCloudLogin);
+
+            // The parent is the menu the user opens to reach this item, so its opening is the last
+            // chance to correct the text before it is read.
+            parentMenuItem.DropDownOpening += this.parentMenuItem_DropDownOpening;
+        }
+
+        /// <summary>
+        /// 親メニューが開かれる直前の処理です。
+        /// </summary>
+        private void parentMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            // DropDownOpening is raised on the UI thread before the list is shown, so the text can
+            // be set directly and the user never sees the old one.
+            this.SetMenuText();
         }
 
         /// <summary>
